The methods that list rows from the ADO.NET tutorial tables never say how many rows they wrote. When a query matches nothing, Ex04, Ex07 and Ex11 leave the page blank, and Ex16 and Ex17 show only column names over a rule, so a reader cannot tell an empty table from a page that did nothing. Each listing should end with its number of rows, or a clear notice when there are none. Ex16 should report this separately for each result set. A listing that breaks off partway must not show a count. Existing row output, its order and the method signatures stay as they are.

Five methods here walk a data reader and write its rows to the response: Ex04, Ex07, Ex11, Ex16 and Ex17. All five use the same shape, a while loop on reader.Read() whose body builds out_msg and writes it followed by a line break. Nothing in any of those loops records how many times the body ran, so when the loop ends there is no information left from which a total could be shown.

The worst case is the empty one. In Ex04, Ex07 and Ex11 the only write in the reading path sits inside the loop body, so a query without rows produces no output at all from it. The comment in Ex04 even says that an empty table writes nothing. For someone looking at the page, that is indistinguishable from a method that was never called.

Ex16 and Ex17 are slightly better because they write the column names and a rule before reading. Still, a header with nothing under it leaves the reader guessing whether the table is empty or the output was cut short. Ex16 makes this more confusing, since it repeats the header and rows for each result set and the gap may belong to only one of them.

The direct remedy is to count in the loop and write a closing line after it. I want one place that decides what the closing line looks like, so a small private method, WriteRowCount, takes the number and writes either the count or the notice for zero rows. Five separate copies of that choice would soon drift apart in wording.

I considered asking the server for the total with a separate count query. That costs a second round trip, and the total could differ from what was listed if rows change between the two statements. It also has no simple form for Ex07, which runs a command I would have to mirror with another query. Counting the rows actually written is exact by construction and needs no change to any SQL.

A property on the reader is no shortcut either. The reader is forward-only and does not know its length in advance, and RecordsAffected is about changed rows, not selected ones. SqlDataReader does offer HasRows, but that only answers the empty question, and Ex17 works through IDataReader, which has no such member. An int incremented per row works the same for every provider used here.

For Ex04, Ex07 and Ex11 I keep the loops where they are and give each a local rows variable. These bodies are two or three statements long, and Ex11 formats its line differently from the other two, so pulling them into a common method would gain little. The increment comes after the write, so the number describes rows that really reached the response.

Ex16 and Ex17 are a different matter. Both build field_name from reader.GetName, write the rule, widen the spacing string and then write column 0 and stringType for each row, with the same statements in the same order. Adding the count twice to that block would lengthen an existing duplicate, so I move the block into a private WriteTableRows that takes an IDataReader. The SqlDataReader in Ex16 implements that interface, so both methods can call it unchanged.

WriteTableRows must stay within the current result set. It neither closes the reader nor calls NextResult, because the do loop in Ex16 still has to advance after each pass, and Ex17 still closes its own reader afterwards. Since rows is local to the method, it starts at zero on each call, which is what makes the two result sets in Ex16 report separately. The blank lines that both methods write after the rows remain theirs, so the count lands directly under the rows.

Take Ex04 with two rows whose stringType values are A and B. Today the response receives A<br>B<br> and nothing more. With the count it receives A<br>B<br><b>행 갯수 : 2</b><br>. With an empty table today's output from the reading path is an empty string, and afterwards it is <b>데이터 없음!</b><br>. The row text itself is identical in both versions.

For Ex16, suppose the first table has one row and the second has none. At present the second pass writes its column names, the rule and then the two line breaks. Afterwards the first pass ends with 행 갯수 : 1 and the second puts 데이터 없음! between its rule and those line breaks. The spacing between columns still works out to sixteen non-breaking spaces, because the expression that widens it moves over as it stands.

Errors need some care. If Read or a column access throws partway through, control leaves the loop and never reaches WriteRowCount, so a broken listing shows no total that could be mistaken for a complete one. In Ex16 and Ex17 the exception simply passes out of WriteTableRows into the calling method, at the same point in the output as before. I write the count before reader.Close() in Ex04 and Ex07, so it follows the last row immediately.

A few comments have to follow the code. The remark in Ex04 about an empty table writing nothing would become false, so it now mentions the notice. The requirement that column 0 be an integer matters to whoever writes the select, so Ex16 and Ex17 keep a note at the call, and WriteTableRows states the requirement in its summary. The explanation of the spacing arithmetic moves along with that arithmetic.

Signatures and return types do not change, so existing calls still compile, and the only thing a caller notices is one extra line per listing. Pages that show these methods probably just place the output in the body, but anything that compares the exact text would need updating. A test should pin down zero, one and several rows for each of the five methods, an Ex16 run where only one result set is empty, and a reader that throws after its first row, where no count may appear.

@@ -126,13 +126,16 @@
 				SqlDataReader reader;
 				reader = cmd.ExecuteReader();
 				string out_msg;
+				int rows = 0;
 				// Forward-only pass that writes one stringType value per line; an empty table
-				// writes nothing.
+				// writes only the no-rows notice.
 				while(reader.Read())
 				{
 					out_msg = reader["stringType"].ToString();
 					HttpContext.Current.Response.Write(out_msg + "<br>");
+					rows++;
 				}
+				WriteRowCount(rows);
 				reader.Close();
 			}
 			catch
@@ -217,11 +220,14 @@
 				SqlDataReader reader;
 				reader = cmd.ExecuteReader();
 				string out_msg;
+				int rows = 0;
 				while(reader.Read())
 				{
 					out_msg = reader["stringType"].ToString();
 					HttpContext.Current.Response.Write(out_msg + "<br>");
+					rows++;
 				}
+				WriteRowCount(rows);
 				reader.Close();
 			}
 			catch
@@ -325,12 +331,15 @@
 				OleDbDataReader reader;
 				reader = cmd.ExecuteReader();
 				string out_msg;
+				int rows = 0;
 				while(reader.Read())
 				{
 					out_msg = reader["integerType"] + space;
 					out_msg += reader["stringType"];
 					HttpContext.Current.Response.Write(out_msg + "<br>");
+					rows++;
 				}
+				WriteRowCount(rows);
 
 			}
 			catch(Exception)
@@ -502,25 +511,9 @@
 				// NextResult returns false after the second select, ending the loop.
 				do
 				{
-					string field_name = string.Empty;
-					for(int i=0; i<reader.FieldCount; i++)
-						field_name += reader.GetName(i) + "&nbsp;&nbsp;";
-			
-					HttpContext.Current.Response.Write(field_name + "<hr>");
-			
-					string space = "&nbsp;&nbsp;&nbsp;&nbsp;";
-					// space becomes s + (s + s + s), four copies of four non-breaking spaces, 16
-					// in all.
-					space += space + space + space;
-					while(reader.Read())
-					{
-						string out_msg;
-						// Column 0 is read as an int in both result sets, so each table's first
-						// column must be an integer and both must have a stringType column.
-						out_msg = reader.GetInt32(0).ToString() + space;
-						out_msg += reader["stringType"] + space;
-						HttpContext.Current.Response.Write(out_msg + "<br>");
-					}
+					// Column 0 is read as an int in both result sets, so each table's first
+					// column must be an integer and both must have a stringType column.
+					WriteTableRows(reader);
 					HttpContext.Current.Response.Write("<br><br>");
 
 				}while(reader.NextResult());
@@ -534,6 +527,45 @@
 			{
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the column names of the current result set, then its rows and their count. Column
+		/// 0 must be an integer and a stringType column must exist. The reader is neither closed
+		/// nor moved to the next result set.
+		/// </summary>
+		private void WriteTableRows(IDataReader reader)
+		{
+			string field_name = string.Empty;
+			for(int i=0; i<reader.FieldCount; i++)
+				field_name += reader.GetName(i) + "&nbsp;&nbsp;";
+
+			HttpContext.Current.Response.Write(field_name + "<hr>");
+
+			string space = "&nbsp;&nbsp;&nbsp;&nbsp;";
+			// space becomes s + (s + s + s), four copies of four non-breaking spaces, 16 in all.
+			space += space + space + space;
+			int rows = 0;
+			while(reader.Read())
+			{
+				string out_msg;
+				out_msg = reader.GetInt32(0).ToString() + space;
+				out_msg += reader["stringType"] + space;
+				HttpContext.Current.Response.Write(out_msg + "<br>");
+				rows++;
+			}
+			WriteRowCount(rows);
+		}
+
+		/// <summary>
+		/// Closes a listing with its number of rows, or with a notice when it had none.
+		/// </summary>
+		private void WriteRowCount(int rows)
+		{
+			if(rows == 0)
+				HttpContext.Current.Response.Write("<b>데이터 없음!</b><br>");
+			else
+				HttpContext.Current.Response.Write("<b>행 갯수 : " + rows + "</b><br>");
 		}
 
 		/// <summary>
@@ -556,23 +588,10 @@
 				IDataReader reader;
 				reader = cmd.ExecuteReader();
 
-				string field_name = string.Empty;
-				for(int i=0; i<reader.FieldCount; i++)
-					field_name += reader.GetName(i) + "&nbsp;&nbsp;";
-			
-				HttpContext.Current.Response.Write(field_name + "<hr>");
-			
 				// 읽기
-				string space = "&nbsp;&nbsp;&nbsp;&nbsp;";
-				space += space + space + space;
-				while(reader.Read())
-				{
-					string out_msg;
-					// The select puts integerType first, so GetInt32(0) reads it.
-					out_msg = reader.GetInt32(0).ToString() + space;
-					out_msg += reader["stringType"] + space;
-					HttpContext.Current.Response.Write(out_msg + "<br>");
-				}
+				// The select puts integerType first, so column 0 is the integer that
+				// WriteTableRows needs.
+				WriteTableRows(reader);
 				reader.Close();
 				HttpContext.Current.Response.Write("<br><br>");
 			}
